When the portal service answers a confirmation code with RETRYLOGIN, the login screen starts over and asks the service to ignore the configuration. That request is kept in static state and is never cleared. It therefore stays on after the restarted login has succeeded. It reaches every later portal fetch in the process, including the background reload done by sync, and any later visit to the login screen. The request should cover only the restarted login on the screen that received it. It should end once that login succeeds, and no later fetch should carry it.

Today ignoreConfiguration is a private static auto-property. sendCode sets it to true in the branch where the server message equals "RETRYLOGIN", and then runs BackCommand to return to the first stage. Nothing ever sets it back to false. Its own doc comment admits this: every later GetPortalConnections call receives that value. Two calls read it. sendPhoneNumber passes it as the third argument to WebServiceClient.GetPortalConnections. The static _getPortalConnections passes it in the same position, and getPortalConnections wraps that method.

This matters because getPortalConnections is not used only by this screen. The sync code calls it with an empty phone number, an empty code, a fresh encrypted timestamp and reload set to true, and it expects an ordinary reload. Suppose a RETRYLOGIN happened at any point in the process. The restarted login then succeeds and the app moves on. Every reload from sync still tells the service to ignore the configuration, for as long as the process lives. The server asked for something about one login attempt, and the client keeps applying it to unrelated requests.

Here is a concrete run under the present lines. The user enters a number and the server sends a code. The user types the code and the server replies RETRYLOGIN. The flag becomes true and the screen resets. The user logs in again, checkConnections passes and defineConnections runs. Later, sync calls getPortalConnections(string.Empty, string.Empty, timestamp, true), which ends in WebServiceClient.GetPortalConnections(data, true, true). If the user later opens the login screen again in the same process and types a number, sendPhoneNumber sends GetPortalConnections(data, false, true) for a login the server never asked to retry.

I want the flag owned by the login screen and passed explicitly to the static helpers. I will make ignoreConfiguration an instance property. sendPhoneNumber keeps passing it unchanged in wording, but it now reads the instance value. getPortalConnections and _getPortalConnections each gain a trailing optional parameter, ignoreConfig, defaulting to false. _getPortalConnections hands that parameter to the service in place of the static property. Because the parameter comes last and is optional, the sync call still compiles with the same positional arguments. It gets reload true as before and now sends false for the flag, which is the difference the task asks for.

sendCode passes the instance flag explicitly by adding false, false, ignoreConfiguration after the timestamp. The first two values are the same defaults the call relies on today for reload and onlysns, so only the flag travels differently. With this, the fetch helpers depend on no hidden state of the login flow.

The next question is when the flag ends. It must not end in the private init. The RETRYLOGIN branch sets the flag and then executes BackCommand, and that command runs init. Clearing there would wipe the flag in the same breath it was set, and the restarted login would never send it. The GoogleAccounts path also calls init before reopening the picker, and a restart should survive that too. So init stays untouched.

The flag ends in two places. The first is the public Init, which runs when the login screen is opened. A fresh visit starts without a leftover request, just as a fresh process would. The clear goes before init and before the enterprise path, so AndroidEnterpriseCommand also starts clean. The second is the branch of sendCode where checkConnections passes, right before defineConnections. At that point the restarted login has produced connections that match this device. That is the natural end of the retry the server asked for, and whatever happens after navigation should go out without it.

I also considered keeping the property static and only resetting it after a successful login. That removes the process-long leak after success. But it still lets a fetch made while a restarted login is pending pick up the flag, whether from sync or any other caller of the static helper. It also keeps the hidden coupling between an unrelated helper and this screen's state. Passing the value as an argument makes each caller say what it means, and callers that say nothing get false.

Some edge cases stay as they are. After RETRYLOGIN, three wrong codes still send the user back through BackCommand, and the flag stays set because the login has not finished. The same holds when the user taps Back by hand and starts over with another identifier. The restart the server requested is still in progress, so keeping the flag is consistent. A failing checkConnections that is not RETRYLOGIN leaves the flag as it was. An exception inside the fetch returns early from sendCode before the success branch, so the flag is untouched there as well. Sending the flag in sendPhoneNumber on the restarted first stage also keeps working.

Several comments become false and must be mended. The file header says the static helpers use only static state. They now take the retry request as an argument. The doc on ignoreConfiguration must describe the new lifetime instead of the "every later call" behaviour. The summary of Init should mention the clear. The docs of sendCode, getPortalConnections and _getPortalConnections should say where the flag comes from and that omitting it means false. The RETRYLOGIN comment in sendCode should note that the flag survives the trip through init.

Two examples under the new lines. In the scenario above, the restarted login reaches checkConnections, which passes, so the flag becomes false before defineConnections. The later sync reload then sends GetPortalConnections(data, true, false). A second visit to the login screen passes through Init, so sendPhoneNumber sends GetPortalConnections(data, false, false). Now take the run where the first code gets RETRYLOGIN. The flag becomes true, init runs from BackCommand and leaves it alone. The re-entered number goes out with GetPortalConnections(data, false, true), and the following sendCode passes true to getPortalConnections, exactly as today.

A test should pin four things. After a RETRYLOGIN answer, both stages of the next login send true. After a code whose connections pass checkConnections, the next fetch sends false. A direct call to getPortalConnections without the new argument sends false whatever happened on the login screen. Init clears a flag left by an earlier RETRYLOGIN, while BackCommand does not.

@@ -5,9 +5,9 @@
  * message, keyboard, error flag, button visibility), and the commands route into loginAction,
  * retryNumber, sendGoogleAccount or the Android enterprise path. The numberEntered flag selects
  * which stage the main button runs. The origPhoneNumber and serverData fields carry the identifier
- * and the server timestamp from the first stage into sendCode. The public static helpers use only
- * static state, so the fetch, the check and the connection setup also work outside this view
- * model.
+ * and the server timestamp from the first stage into sendCode. The public static helpers use no
+ * state of this view model; the fetch receives the server's retry request as an argument, so the
+ * fetch, the check and the connection setup also work outside this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +170,23 @@
         private int errorCount { get; set; }
 
         /// <summary>
-        /// Static, so every instance and the static fetch helpers share it. This class only ever
-        /// sets it to true, after the server answers RETRYLOGIN, and every later
-        /// GetPortalConnections call receives that value.
-        /// </summary>
-        private static bool ignoreConfiguration { get; set; }
-
-        /// <summary>
-        /// Resets the screen. When App.INSTANCE already has custom portal URLs, it starts the
-        /// enterprise login at once instead of waiting for input.
+        /// Set after the server answers RETRYLOGIN, so the restarted login asks the service to
+        /// ignore the configuration. It belongs to this login screen only: Init clears it, and a
+        /// login whose connections pass checkConnections clears it. BackCommand keeps it, because
+        /// the RETRYLOGIN branch goes back through init. The static fetch helpers receive it only
+        /// when this view model passes it, so a reload started elsewhere sends false.
+        /// </summary>
+        private bool ignoreConfiguration { get; set; }
+
+        /// <summary>
+        /// Resets the screen and drops any retry request left by an earlier visit. When
+        /// App.INSTANCE already has custom portal URLs, it starts the enterprise login at once
+        /// instead of waiting for input.
         /// </summary>
         public override void Init(object args = null)
         {
             base.Init(args);
+            ignoreConfiguration = false;
             Preference.SetOldIdMethodIfEmptry(false);
             init();
             if (App.INSTANCE.CustomPortalUrls?.Count > 0)
@@ -456,15 +460,15 @@
         /// <summary>
         /// Sends the code together with origPhoneNumber, not the entry. The timestamp comes from
         /// the first-stage response. When serverData is null, the current UTC time is formatted as
-        /// fourteen digits and encrypted instead. On an exception the previous serverData stays,
-        /// the error is shown and nothing else runs.
+        /// fourteen digits and encrypted instead. The retry flag of this screen goes with it. On an
+        /// exception the previous serverData stays, the error is shown and nothing else runs.
         /// </summary>
         private async Task sendCode(string code)
         {
             try
             {
                 PopupMenu.ShowLoading(TranslateExtensions.translateDictKey("validating_msg"));
-                serverData = await getPortalConnections(origPhoneNumber, code, serverData == null ? Database.Encrypt(DateTime.UtcNow.ToString("yyyyMMddHHmmss")) : serverData.Timestamp);
+                serverData = await getPortalConnections(origPhoneNumber, code, serverData == null ? Database.Encrypt(DateTime.UtcNow.ToString("yyyyMMddHHmmss")) : serverData.Timestamp, false, false, ignoreConfiguration);
             }
             catch (Exception ex)
             {
@@ -477,9 +481,12 @@
                 PopupMenu.HideLoading();
             }
 
-            // Connections are written only when every checksum matches this device.
+            // Connections are written only when every checksum matches this device. A login that
+            // gets this far has finished any restart the server asked for, so the retry flag ends
+            // here and later fetches go out without it.
             if (checkConnections(serverData))
             {
+                ignoreConfiguration = false;
                 await defineConnections(serverData);
             }
             else
@@ -495,7 +502,8 @@
                     //Se reinicia el proceso de login porque el servidor indica
                     //que este reintento no contará
                     ignoreConfiguration = true;
-                    // Resets to the first stage without adding this attempt to errorCount.
+                    // Resets to the first stage without adding this attempt to errorCount. init
+                    // leaves the flag set, so both stages of the restarted login send it.
                     BackCommand?.Execute(null);
                 }
                 else
@@ -517,31 +525,34 @@
         /// <summary>
         /// A caller on the UI thread has the work moved to the thread pool through Task.Run; other
         /// callers run it directly, and both await the same result. reload is passed on to the
-        /// service, and onlysns skips storing the database password and portal data.
-        /// </summary>
-        public async static Task<MobileErp.Models.PortalConnections> getPortalConnections(string phonenum, string code, string timestamp, bool reload = false, bool onlysns = false)
+        /// service, and onlysns skips storing the database password and portal data. ignoreConfig
+        /// is passed on to the service too; the login screen sets it only while it repeats a login
+        /// the server answered with RETRYLOGIN, and callers that leave it out send false.
+        /// </summary>
+        public async static Task<MobileErp.Models.PortalConnections> getPortalConnections(string phonenum, string code, string timestamp, bool reload = false, bool onlysns = false, bool ignoreConfig = false)
         {
             if (App.IsMainThread)
             {
-                return await Task.Run(async () => await _getPortalConnections(phonenum, code, timestamp, reload, onlysns));
+                return await Task.Run(async () => await _getPortalConnections(phonenum, code, timestamp, reload, onlysns, ignoreConfig));
             }
             else
             {
-                return await _getPortalConnections(phonenum, code, timestamp, reload, onlysns);
-            }
-        }
-
-        /// <summary>
-        /// Builds login data with the encrypted code and the given timestamp. When the response has
-        /// connections and a non-empty arch value, that value is decrypted, stored as the database
-        /// password, and the database is rekeyed.
-        /// </summary>
-        private static async Task<MobileErp.Models.PortalConnections> _getPortalConnections(string phonenum, string code, string timestamp, bool reload = false, bool onlysns = false)
+                return await _getPortalConnections(phonenum, code, timestamp, reload, onlysns, ignoreConfig);
+            }
+        }
+
+        /// <summary>
+        /// Builds login data with the encrypted code and the given timestamp, and sends it with
+        /// the caller's reload and ignoreConfig values. When the response has connections and a
+        /// non-empty arch value, that value is decrypted, stored as the database password, and the
+        /// database is rekeyed.
+        /// </summary>
+        private static async Task<MobileErp.Models.PortalConnections> _getPortalConnections(string phonenum, string code, string timestamp, bool reload = false, bool onlysns = false, bool ignoreConfig = false)
         {
             MobileErp.Models.LoginData data = initLoginData(phonenum);
             data.ConfirmationCode = Database.Encrypt(code);
             data.Timestamp = timestamp;
-            MobileErp.Models.PortalConnections connections = await WebServiceClient.GetPortalConnections(data, reload, ignoreConfiguration);
+            MobileErp.Models.PortalConnections connections = await WebServiceClient.GetPortalConnections(data, reload, ignoreConfig);
             if (!onlysns && connections != null)
             {
                 if (connections.Connections?.Count > 0 && !string.IsNullOrEmpty(connections.arch))
